Saving a workbook with a very large pivot table cannot be interrupted once the pivot entry is started, because the interrupt monitor is consulted only before that. An interrupt should also take effect while row lines are written, even though this leaves the entry incomplete. Uninterrupted saves must produce the same output.

Write consults the workbook's interrupt monitor once, before InitEntry, as its summary says. After that, the loop in WriteRowItems passes every line of table._rowSxLi to WriteItem and never asks again. Row lines are the part of a pivot table that can grow with the sheet: the format allows 1,048,576 rows but only 16,384 columns. An interrupt that arrives just after the entry has started therefore waits for all row lines and then for every later section.

I poll the monitor inside the row loop and once more in Write, directly after WriteRowItems. The loop check alone would not be enough, because WriteRowItems returns void and Write would go on to WriteColFields and the sections after it. Asking the monitor again avoids changing the method's return type. It relies on the monitor still reporting the interrupt, which is probably so: Write returns nothing either, so its own caller most likely has to ask the monitor too. Polling for every line would also work, but I do not know the cost of CheckInterrupt, so I ask at every 1024th line. I leave the column lines without a check because of their much lower limit.

Take 5000 row lines and an interrupt that arrives while the line with index 1500 is being written. Today all 5000 lines go out, followed by the 0x12c record and the remaining sections. With the new check, the loop stops at index 2048, so 2048 lines are written, 0x12c is not, and Write returns before WriteColFields. With 200 lines the loop asks only at index 0, and the check in Write catches an interrupt that arrives later in the loop.

The cost is a truncated entry after an interrupt, where an early interrupt leaves no entry at all. A package without the pivot entry is already unusable, so callers probably discard the output in both cases, but that still has to be checked. DataExpWorksheet creates the writer from a pivot table and its cache id, and that call is unaffected. A test should pin down that uninterrupted output is byte for byte the same, and that an interrupt raised during the row lines ends the entry early.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// If the workbook's interrupt monitor reports an interrupt, this returns before InitEntry,
-        /// so no entry is created at all. The call order below is the record order in the output,
+        /// If the workbook's interrupt monitor already reports an interrupt, this returns before
+        /// InitEntry, so no entry is created at all. An interrupt noticed during or right after the
+        /// row lines leaves the entry incomplete. The call order below is the record order in the output,
         /// so moving a call moves that section within the entry.
         /// </summary>
         internal override void Write(ZipOutputStream stream)
@@ -74,6 +75,12 @@
             WriteRowFields(stream);
 
             WriteRowItems(stream);
+
+            // WriteRowItems may have stopped early; the remaining sections are then pointless.
+            if (this.table.Workbook.m_InterruptMonitor.CheckInterrupt())
+            {
+                return;
+            }
 
             WriteColFields(stream);
 
@@ -302,7 +309,8 @@
 
         /// <summary>
         /// A null or empty row line list writes nothing. Otherwise the 0x12b begin record carries
-        /// the line count, and each line's _sxli array is written through WriteItem.
+        /// the line count, and each line's _sxli array is written through WriteItem. Unlike
+        /// WriteColItems, this stops without the 0x12c end record when an interrupt is reported.
         /// </summary>
         internal void WriteRowItems(System.IO.Stream stream)
         {
@@ -319,6 +327,13 @@
 
             for (int i = 0; i < count; i++)
             {
+                // There can be as many lines as sheet rows, so the monitor is polled every 1024
+                // lines.
+                if (i % 1024 == 0 && this.table.Workbook.m_InterruptMonitor.CheckInterrupt())
+                {
+                    return;
+                }
+
                 int[] rowItem = rowlines[i]._sxli;
                 this.WriteItem(stream, rowItem);
             }
